CldBox answers box-against-box questions only: whether two boxes overlap, whether one contains another, and how near their centres are. It cannot say whether a ray or a line segment hits the box, or whether a single point is inside it. Callers who need line-of-sight, picking or projectile checks against a box have to wrap the segment in its own bounding box and test overlap. That test is too coarse for diagonal segments and reports hits that never happen. The box should answer ray, segment and point queries directly. A ray hit should give the distance and the face it entered through, a segment hit should give the first contact point, and touching should count as it already does for overlapping boxes.

Right now the box offers only pairwise box tests. Intersect checks the six min/max inequalities and counts touching as overlap. Contain checks that one box's bounds lie inside the other's. Proximity and Select compare doubled centre sums. Merge and ColliderCheck use these to build and walk a tree of boxes. That covers broad-phase box-versus-box work. The moment someone wants to know whether a shot, a sight line or a pointer ray crosses a box, there is nothing to call.

The only way to get an answer today is to turn the query into a box: take the segment's two endpoints, make a CldBox from their componentwise min and max, and call Intersect. For axis-aligned segments that is exact. For anything diagonal it overstates. Take the box from (0,0,0) to (2,2,2) and the segment from (1,5,1) to (5,1,1). The segment's bounding box runs from (1,1,1) to (5,5,1), and Intersect reports true because 1 ≤ 2 on x and y and z = 1 lies within [0,2]. But every point of the segment has x + y = 6, while the largest x + y anywhere in the box is 4, so the segment never touches it. The current tools cannot tell these apart.

I want a real ray-versus-box test, and the standard slab method fits this class well. For each axis, the ray enters the slab between min and max at one parameter and leaves it at another. The ray hits the box exactly when the latest entry is no later than the earliest exit. I clip an interval that starts as [0, maxDistance] against the three axes in turn. If it ever becomes empty, the ray misses. Otherwise the lower end is the hit distance. Unity's Vector3 indexer lets me loop over the axes with the index instead of writing the x, y and z cases out three times.

The per-axis clipping goes into a small private helper at the bottom of the class, so Raycast stays readable. A zero direction component is the case where the slab method usually goes wrong through a division by zero. The helper handles it explicitly: a ray parallel to an axis is inside that slab for its whole length or never, so the answer is simply whether the origin coordinate lies between min and max. Otherwise it computes both crossing parameters and swaps them so the smaller comes first. It raises tmin or lowers tmax as needed and reports tmin ≤ tmax. It also records which axis last raised tmin, because that axis is the face the ray came in through.

Raycast normalises the direction, so the distance is in world units and maxDistance means what it says. It refuses a zero direction and a negative maxDistance outright. The normal is the unit vector along the entry axis, pointing against the direction of travel. If no slab ever raised tmin above 0, the origin was already inside or on the surface. The hit is then at distance 0 and the normal stays zero, which tells the caller there was no entry face. I considered returning false for rays that start inside, but Intersect and Contain both treat touching and inclusion as hits. Raycast should agree with them, so that a ray cast from inside a box the tree says it overlaps does not contradict the tree.

A worked example with the box (0,0,0)–(2,2,2), origin (−1,1,1), direction (1,0,0) and maxDistance 10 gives this. On x the crossings are t = 1 and t = 3, so the interval becomes [1,3] and the entry axis is x. On y and z the direction is zero and the origin coordinate 1 lies within [0,2], so nothing changes. The result is a hit at distance 1 with normal (−1,0,0). With maxDistance 0.5 the interval starts as [0,0.5]. x raises tmin to 1 and leaves tmax at 0.5, so the test fails and the ray misses, as it should. With origin (−1,3,1) the y slab rejects at once because 3 lies outside [0,2].

A segment test is what the line-of-sight case really wants, and it falls out of Raycast. Linecast takes start and end, uses the segment length as maxDistance and the normalised difference as direction, and turns the hit distance back into a point. The diagonal example above now comes out right. With direction roughly (0.707,−0.707,0), x clips the interval to about [0,1.414]. The y crossings are about 4.243 and 7.07, which raises tmin to 4.243, above tmax, so Linecast reports a miss where the bounding-box approach reported a hit. A zero-length segment cannot be normalised. Rather than calling it a miss, I treat it as a point and ask whether the box contains it.

That requires a point-in-box test. It is useful on its own too, for example to check whether a spawn position lies inside a trigger region. I add it as an overload of Contain that takes a Vector3. Points on a face count, in line with the box overload. Existing calls to Contain always pass two CldBox values, so overload resolution keeps choosing the box version and nothing they get changes. The Lua wrapper probably still binds Contain with CldBox arguments and keeps working unchanged. Exposing the new queries to Lua would need the wrapper regenerated, and that lies outside this class.

On a miss, Linecast leaves point at start rather than some garbage value, and the doc comment says so. Raycast likewise sets distance to 0 and normal to zero on every early return. Both are out parameters, so both must be assigned on every path anyway, but it is worth stating what a caller can rely on. The class summary gains a sentence saying the box now also answers point, ray and segment queries, so the description stays accurate.

Some edge cases are worth pinning down in a test. A ray that grazes a face exactly, for instance origin (−1,0,1) going along +x on the box above, should hit, because the y slab sees origin.y = 0 within [0,2]. A ray whose origin sits on a face and points outward hits at distance 0: the crossing parameters on that axis come out as a negative value and zero, tmax drops to zero and tmin ≤ tmax still holds. A ray pointing away from a box it does not touch must miss, because both crossings are negative and tmax falls below tmin = 0. A segment ending exactly on a face should hit at its end, since the comparison is ≤. Degenerate boxes with min greater than max are not something the rest of the class guards against, and I do not start guarding here.

The tests should check the distance and normal of the axis-aligned example, the miss when maxDistance is too short, the diagonal segment that a bounding-box overlap test gets wrong, and the zero-length segment inside and outside the box. They should also cover the inside-origin hit with a zero normal, and that Contain on two boxes still behaves exactly as before now that the overload exists.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// An axis-aligned collision box from min to max.
+/// Besides box-to-box tests it answers point, ray and segment queries.
 /// </summary>
 public class CldBox
 {
@@ -86,6 +87,16 @@
             && b.max.x <= a.max.x && b.max.y <= a.max.y && b.max.z <= a.max.z;
     }
 
+    /// <summary>
+    /// True when the point lies inside a; points on a face count.
+    /// </summary>
+    public static bool Contain(CldBox a, Vector3 point)
+    {
+        return a.min.x <= point.x && point.x <= a.max.x
+            && a.min.y <= point.y && point.y <= a.max.y
+            && a.min.z <= point.z && point.z <= a.max.z;
+    }
+
     public static bool Equal(CldBox a, CldBox b)
     {
         return a.min == b.min && a.max == b.max;
@@ -99,6 +110,61 @@
         return a.min.x <= b.max.x && b.min.x <= a.max.x
             && a.min.y <= b.max.y && b.min.y <= a.max.y
             && a.min.z <= b.max.z && b.min.z <= a.max.z;
+    }
+
+    /// <summary>
+    /// Casts a ray against the box. On a hit, distance is how far along the
+    /// normalised direction the ray enters, and normal is the entered face.
+    /// A ray starting inside or on the surface hits at 0 with a zero normal.
+    /// </summary>
+    public static bool Raycast(CldBox box, Vector3 origin, Vector3 direction, float maxDistance, out float distance, out Vector3 normal)
+    {
+        distance = 0;
+        normal = Vector3.zero;
+        if (direction.sqrMagnitude == 0 || maxDistance < 0)
+        {
+            return false;
+        }
+        direction.Normalize();
+        float tmin = 0;
+        float tmax = maxDistance;
+        int axis = -1;
+        for (int i = 0; i < 3; i++)
+        {
+            if (!Slab(origin[i], direction[i], box.min[i], box.max[i], i, ref tmin, ref tmax, ref axis))
+            {
+                return false;
+            }
+        }
+        distance = tmin;
+        if (axis >= 0)
+        {
+            normal[axis] = direction[axis] > 0 ? -1 : 1;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when the segment from start to end touches the box; point is where
+    /// it first does, otherwise start. A zero-length segment hits when start is inside.
+    /// </summary>
+    public static bool Linecast(CldBox box, Vector3 start, Vector3 end, out Vector3 point)
+    {
+        Vector3 delta = end - start;
+        float length = delta.magnitude;
+        point = start;
+        if (length == 0)
+        {
+            return Contain(box, start);
+        }
+        float distance;
+        Vector3 normal;
+        if (!Raycast(box, start, delta / length, length, out distance, out normal))
+        {
+            return false;
+        }
+        point = start + delta / length * distance;
+        return true;
     }
 
     /// <summary>
@@ -122,4 +188,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Clips [tmin, tmax] to one axis slab. False when the ray misses it.
+    /// axis records the slab that last raised tmin.
+    /// </summary>
+    static bool Slab(float origin, float dir, float min, float max, int i, ref float tmin, ref float tmax, ref int axis)
+    {
+        if (dir == 0)
+        {
+            return min <= origin && origin <= max;
+        }
+        float t1 = (min - origin) / dir;
+        float t2 = (max - origin) / dir;
+        if (t1 > t2)
+        {
+            float t = t1;
+            t1 = t2;
+            t2 = t;
+        }
+        if (t1 > tmin)
+        {
+            tmin = t1;
+            axis = i;
+        }
+        if (t2 < tmax)
+        {
+            tmax = t2;
+        }
+        return tmin <= tmax;
+    }
 }
